The camera preview window shows live frames, but there is no way to keep one. When an operator sees something worth recording, such as a print defect or a misaligned sheet, the only option today is an external screen capture. This loses the camera's resolution and includes window chrome. The preview should be able to save the frame it is currently showing to an image file the user picks, as PNG, JPEG or BMP. This must also work after the preview has been stopped. The view model should expose this as a `SaveSnapshotCommand` that the window can bind to.

The view model already holds exactly what a snapshot needs. Each frame from the `CameraSession` that gets past the pending-update gate is cloned and handed to the dispatcher. There it becomes a `BitmapSource` through `CreateBitmapSourceFromHBitmap`, is frozen, and is assigned to `PreviewImage`. What the user sees is therefore a full-resolution, immutable WPF bitmap sitting in a property. Nothing in the class lets that bitmap leave the screen. The only commands are `StartCommand`, `StopCommand` and the settable `CloseCommand`. The gap is purely that there is no path from the displayed frame to a file.

I want the saved image to be the frame the user is looking at, not a new grab from the camera. Grabbing a fresh frame would mean touching the session, or briefly subscribing a second handler to `FrameAvailable`. The file takes care to avoid that: `_isSubscribed` exists precisely so `OnFrameAvailable` is attached only once. A second path into the session would also fail once the preview is stopped. `StopSubscription` detaches the handler but never clears `PreviewImage`, so after a stop the last frame stays on screen. That is a natural moment for someone to decide to save it. Encoding `PreviewImage` covers both the running and the stopped case with no interaction with the capture thread at all.

That choice also keeps threading simple. The command runs on the UI thread, and `PreviewImage` is only assigned inside the dispatcher callback, which also runs on the UI thread. The bitmap is frozen, so `BitmapFrame.Create` can wrap it without copying or marshalling. Saving does not need to touch `_previewUpdatePending` or `_isStarted`. It does not stop new frames from arriving either; if a frame replaces `PreviewImage` while the dialog is open, the local reference I took before opening the dialog is still the frame that gets written. The user asked for the frame that was on screen when they clicked, so this is the right behaviour.

The command itself follows the existing pattern. `StartCommand` and `StopCommand` are expression-bodied properties that build a new `RelayCommand` around a parameterless method, so `SaveSnapshotCommand` does the same around a private `SaveSnapshot`. Nothing about `CloseCommand`, `Start`, `Stop` or `StopAsync` changes. The window receives the view model in its constructor, wires `CloseCommand`, calls `vm.Start()` and calls `vm.Stop()` on closing, and all of that keeps working as it does today. The window will probably still need a button bound to the new command. That binding lives in the view, not here.

For the file dialog I use `Microsoft.Win32.SaveFileDialog` rather than the Windows Forms one. The file is already a WPF view model that calls `MessageBox.Show` from `System.Windows`, so pulling in Forms would be out of place. I also need `System.IO` for `Path` and `FileStream`. `System.Windows.Shapes` is not imported, so `Path` is not ambiguous. The filter offers PNG first, then JPEG (`*.jpg;*.jpeg`), then BMP. `DefaultExt` is `.png` and `AddExtension` is true, so a name typed without an extension still ends up with one.

The encoder is chosen from the extension of the name the user confirms, lower-cased. `.jpg` and `.jpeg` give a `JpegBitmapEncoder` with `QualityLevel` 95, so inspection images are not visibly degraded. `.bmp` gives a `BmpBitmapEncoder`. Anything else, including `.png`, gives a `PngBitmapEncoder`. There is one edge case: if the user types a name like `shot.gif`, the file is written as PNG data under that name. I accept this because the dialog only advertises the three formats, and lossless PNG is the safest fallback. The alternative, refusing the save, would be more annoying than helpful.

I do not want the suggested file name to be a bare "Untitled". The window already knows the device through `_deviceName`, so the default name is the device name plus a timestamp. Device names can contain characters that are not allowed in file names, and `_deviceName` may be null, since the constructor only requires the session. So the name is passed through `Path.GetInvalidFileNameChars`, with each bad character replaced by an underscore, and null or whitespace falls back to `camera`.

The timestamp should describe the frame, not the click. After a stop the frame can be minutes old. Naming it after the moment of saving would make two snapshots of the same frozen image look like different moments. So I add a `_lastFrameTime` field, set to `DateTime.Now` right after `PreviewImage = src;` inside the dispatcher callback. That is the exact point where a new frame becomes visible. It is written and read only on the UI thread, so it needs no `Interlocked`, unlike `_previewUpdatePending`. Local time is deliberate here because the value appears in a file name that people read. The existing `_lastLog` field uses UTC because it only measures intervals.

Take two examples. Suppose `_deviceName` is `USB Camera: 1` and the last frame was displayed at 14:03:27 on 5 March 2025. Today nothing can be saved at all. With the new code the dialog suggests `USB Camera_ 1_20250305_140327.png`, because the colon is an invalid file name character and becomes an underscore. Now suppose a preview whose view model was built with a null device name, stopped a minute after that same frame. It suggests `camera_20250305_140327.png`, the frame's time and not the moment of the click.

If the user clicks the command before any frame has arrived, `PreviewImage` is still null. This happens while `IsLoading` is true, or if `Start` failed and showed its error. The method then shows a short message box saying there is no frame to save and returns, without opening the dialog. I test with `is BitmapSource` rather than a null check because `PreviewImage` is declared as `ImageSource`. Only a bitmap source can be encoded, and the pattern check guards that in one step. The initial value of `_lastFrameTime` therefore never reaches a file name, since no name is built until a frame exists.

Failures while writing, such as a read-only folder, a full disk or a file locked by another program, are handled the way `Start` handles its failures. A message box starts with a Japanese prefix followed by `ex.Message`, titled `エラー`, and a `SystemLogger.Error` entry names the device. A successful save logs one `SystemLogger.Info` line with the device and the path, matching the existing start and subscribe messages. Cancelling the dialog simply returns and logs nothing. The `FileStream` is opened with `FileMode.Create` inside a `using`, so an existing file the user chose to overwrite is truncated, and the handle is released even if encoding throws.

The header comment describes what the class does. It should now mention that the shown frame can be saved and that this never touches the session. I will extend it by a couple of sentences rather than rewrite it. The XML summaries on the new members follow the file's mix of English and Japanese. The user-facing strings are Japanese, like the existing `プレビュー開始に失敗しました` message.

A test should pin down the helper behaviour that does not need a dialog. A null, empty or whitespace device name yields a name starting with `camera_`. Every invalid file name character in a device name is replaced by an underscore. The timestamp portion follows `_lastFrameTime` in `yyyyMMdd_HHmmss` form. For the encoder, `.JPG`, `.jpeg`, `.bmp`, `.png` and an unknown extension should map to JPEG, JPEG, BMP, PNG and PNG respectively. An encoded frame should round-trip through `BitmapDecoder` with the original pixel size. A manual check on the real window should confirm three things: saving while running, saving after `StopCommand`, and the no-frame message before the first frame.

Nothing here changes the capture pipeline. `OnFrameAvailable`, the pending-update gate and the subscription bookkeeping behave exactly as before. The only addition on that path is one assignment on the UI thread per displayed frame.

@@ -5,10 +5,14 @@
  * capture. Each frame arrives off the UI thread, is cloned, and is turned into a frozen
  * BitmapSource on the dispatcher. The _previewUpdatePending flag lets only one such update wait in
  * the queue, so frames that arrive meanwhile are dropped instead of piling up.
+ * SaveSnapshotCommand writes the frame currently shown (which stays on screen after a stop) to an
+ * image file chosen by the user; it encodes PreviewImage and never touches the session.
  */
+using Microsoft.Win32;
 using MainCtrl;
 using MainCtrl.Streaming;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -37,6 +41,11 @@
         private bool _isStarted;
         private bool _isLoading;
         private long _receivedFrames; // 受信フレーム数（デバッグ用）
+        /// <summary>
+        /// Local time at which PreviewImage was last replaced; used to name saved snapshots.
+        /// Only written and read on the UI thread.
+        /// </summary>
+        private DateTime _lastFrameTime = DateTime.Now;
 
         public string DeviceName => _deviceName;
         public ImageSource PreviewImage
@@ -56,6 +65,10 @@
         /// </summary>
         public ICommand StartCommand => new RelayCommand(Start);
         public ICommand StopCommand => new RelayCommand(StopSubscription);
+        /// <summary>
+        /// Saves the frame currently shown in the preview to an image file chosen by the user.
+        /// </summary>
+        public ICommand SaveSnapshotCommand => new RelayCommand(SaveSnapshot);
         /// <summary>
         /// Defaults to a no-op; it is settable so the window can supply its own close action.
         /// </summary>
@@ -165,6 +178,80 @@
                     $"Unsubscribed frames device='{_deviceName}' totalReceived={_receivedFrames}");
             }
         }
+        /// <summary>
+        /// 表示中のフレームを画像ファイルに保存
+        /// </summary>
+        private void SaveSnapshot()
+        {
+            // PreviewImage keeps the last frame after a stop, so a still image can be saved from a
+            // stopped preview as well as a running one.
+            if (!(PreviewImage is BitmapSource frame))
+            {
+                MessageBox.Show("保存できるフレームがありません。", "スナップショット");
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "スナップショットを保存",
+                Filter = "PNG 画像 (*.png)|*.png|JPEG 画像 (*.jpg)|*.jpg;*.jpeg|BMP 画像 (*.bmp)|*.bmp",
+                DefaultExt = ".png",
+                AddExtension = true,
+                FileName = BuildSnapshotFileName()
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                BitmapEncoder encoder = CreateSnapshotEncoder(Path.GetExtension(dialog.FileName));
+                // The frame is frozen, so it can be wrapped without copying.
+                encoder.Frames.Add(BitmapFrame.Create(frame));
+                using (var stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(stream);
+                }
+                SystemLogger.Info(LogEventType.APP_LOG_AREA,
+                    $"Saved snapshot device='{_deviceName}' path='{dialog.FileName}'");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("スナップショットの保存に失敗しました: " + ex.Message, "エラー");
+                SystemLogger.Error(LogEventType.APP_LOG_AREA,
+                    $"Snapshot save failed device='{_deviceName}' {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Default file name: device name (invalid characters replaced) plus the time the shown
+        /// frame was displayed.
+        /// </summary>
+        private string BuildSnapshotFileName()
+        {
+            var baseName = string.IsNullOrWhiteSpace(_deviceName) ? "camera" : _deviceName;
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            return $"{baseName}_{_lastFrameTime:yyyyMMdd_HHmmss}.png";
+        }
+
+        /// <summary>
+        /// Picks the encoder from the chosen extension; unknown extensions fall back to PNG.
+        /// </summary>
+        private static BitmapEncoder CreateSnapshotEncoder(string extension)
+        {
+            switch (extension?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
         /// <summary>
         /// フレーム到着時のUI更新
         /// </summary>
@@ -229,6 +316,7 @@
                             // it is bound to the view.
                             src.Freeze();
                             PreviewImage = src;
+                            _lastFrameTime = DateTime.Now;
 
                             if (IsLoading)
                             {
